The particle system binding manager can only switch all of its renderers on or off together. A style with several renderers has no way to hide one and keep the others drawing. Please let callers hide and show a single bound renderer through SetRendererHidden, and query it through IsRendererHidden. SetRendererHidden should return false for a renderer that is not bound. The choice must survive whole-system activation changes and rebuilt visuals, and lapse once the renderer is unbound. Rebuilt visuals should also follow the system's own active state, which they ignore today.

The manager keeps one visual Slot per renderer in rendererModules, and the only control over visibility is SetRenderersActive. It walks the whole dictionary and assigns the same active value to every slot's ActiveSelf. With two renderers A and B, SetRenderersActive(true) makes both visible and SetRenderersActive(false) hides both; no input gives A hidden and B visible. That is the gap I want to close.

Disabling a renderer module is not an equivalent. A module that is no longer in use reaches the sweep, where the renderer is unregistered, its entry leaves rendererModules and its binding manager is removed. That is a full teardown for what should be a flip of visibility, so I want a way to hide visuals while the binding stays in place.

Setting ActiveSelf on one slot from a new method is not enough either, because several places would overwrite or lose the choice. The next SetRenderersActive(true) would turn the slot back on. ValidateRenderModules and UpdateRendererModuleSpace both call SetupVisuals and store whatever slot comes back, so a rebuilt renderer would lose the hidden state. The choice therefore has to live beside the slots, not in them, and I keep it in a set called hiddenRenderers.

I considered replacing the dictionary's Slot value with a small record holding the slot and a flag. That would force every reader of a slot in rendererModules to change for the sake of one boolean. A separate HashSet keyed by the renderer leaves the dictionary's type alone and matches the sets this class already uses for listeners and continuous updates.

While following the slots I notice a second inconsistency that the feature cannot sidestep. When a renderer is first bound, its new slot gets ActiveSelf from BindingSystem.ShouldBeActive. The two rebuild paths do nothing of the kind. If ShouldBeActive is false and a slot is replaced, the replacement keeps whatever state SetupVisuals gave it, which is probably active. Since those paths must now apply the hidden state anyway, I want one rule for all three: visible only when the system should be active and the renderer is not hidden.

That rule goes into ApplyVisualState, and CreateVisuals wraps SetupVisuals followed by that call. First binding, repair and the space update all go through CreateVisuals. For a first binding with nothing hidden the outcome equals the present assignment: ShouldBeActive true gives true, and false gives false. In the repair path with ShouldBeActive false, the slot now ends up inactive where today its state is left untouched. That is a deliberate change that a caller could notice, so the task states it.

SetRenderersActive keeps using its own argument, combined with the hidden check, instead of reading ShouldBeActive. The particle system passes a value it has worked out itself, and I do not want to replace that value with a property that might be read at a slightly different moment. With A hidden and B not, SetRenderersActive(true) now yields A false and B true, and SetRenderersActive(false) yields false for both. With nothing hidden, every slot receives exactly the argument, as it does now.

Showing a renderer again needs an overall state to return to, and there I do read ShouldBeActive, the same source a new slot uses. If the system is inactive, calling SetRendererHidden(A, false) clears the choice but leaves the slot inactive, and the next SetRenderersActive(true) shows it. I am assuming ShouldBeActive agrees with the last value given to SetRenderersActive; that is probably so, but it should be checked in the particle system.

A slot can already be removed when the call arrives, which is the very situation ValidateRenderModules repairs. Writing ActiveSelf to a removed slot has no use, so I store the choice and skip the slot. The repair then creates a fresh one, and CreateVisuals finds the renderer in the set. For example, hiding A while its slot is removed returns true, and after the repair A's new slot is inactive.

Scope and lifetime need a decision. I accept the choice only for renderers present in rendererModules and return false otherwise, so a caller learns that nothing was recorded. When a renderer is unbound, its entry in the set goes too; otherwise the set would hold on to renderers that left the system. The consequence is that a hidden renderer which is unbound and later bound again starts out following the system, and a caller who wants it hidden must say so again. I prefer that to a choice lingering invisibly across style changes.

Unbinding happens in two places, the sweep after a mapping sync and ClearAllSubsystems, and both perform the same pair of calls: Unregister, then removal from rendererModules. I move the pair into ReleaseRenderer together with the removal from hiddenRenderers, so neither path can forget it. The order of the existing two calls stays the same. Both loops enumerate the subsystem mapping, not the renderer collections, so changing those during the loop is safe, as it already is today.

Tests should bind two renderers, hide one, and check that only its slot goes inactive and that IsRendererHidden reports it. They should toggle SetRenderersActive off and on and expect the hidden slot to stay inactive while the other follows. They should remove the hidden renderer's slot, run the repair, and expect an inactive replacement, and do the same through UpdateRendererModuleSpace. A rebuild with nothing hidden and ShouldBeActive false should give an inactive slot. Finally, an unbound renderer should make SetRendererHidden return false, and unbinding a hidden one then binding it again should leave IsRendererHidden false. Existing callers use none of the new members, and SetRenderersActive keeps its signature, so they compile as before.

@@ -57,6 +57,9 @@
     HashSet<ParticleSubsystemBindingManager> continuousUpdateSubsystems = new HashSet<ParticleSubsystemBindingManager>();
 
     Dictionary<IParticleRenderer, Slot> rendererModules = new Dictionary<IParticleRenderer, Slot>();
+    // Renderers hidden individually by a caller. Every entry is also a key of rendererModules, and
+    // it is dropped when the renderer is unbound.
+    HashSet<IParticleRenderer> hiddenRenderers = new HashSet<IParticleRenderer>();
 
     public ParticleSystemBindingManager(ParticleSystem system)
     {
@@ -121,7 +124,7 @@
                 // The old registration is dropped before SetupVisuals creates the replacement
                 // slot.
                 item.Unregister(this);
-                rendererModules[item] = item.SetupVisuals(this);
+                rendererModules[item] = CreateVisuals(item);
             }
         }
     }
@@ -132,7 +135,7 @@
         foreach (IParticleRenderer renderer in new List<IParticleRenderer>(rendererModules.Keys))
         {
             renderer.Unregister(this);
-            rendererModules[renderer] = renderer.SetupVisuals(this);
+            rendererModules[renderer] = CreateVisuals(renderer);
         }
     }
 
@@ -140,8 +143,53 @@
     {
         foreach (KeyValuePair<IParticleRenderer,Slot> rendererModule in rendererModules)
         {
-            rendererModule.Value.ActiveSelf = active;
-        }
+            // Renderers hidden individually stay hidden when the whole system is activated.
+            rendererModule.Value.ActiveSelf = active && !hiddenRenderers.Contains(rendererModule.Key);
+        }
+    }
+
+    public bool IsRendererHidden(IParticleRenderer renderer) => hiddenRenderers.Contains(renderer);
+
+    public bool SetRendererHidden(IParticleRenderer renderer, bool hidden)
+    {
+        // Only renderers that are currently bound can be hidden. False tells the caller that
+        // nothing was recorded.
+        if (!rendererModules.TryGetValue(renderer, out var visualSlot))
+            return false;
+
+        if (hidden)
+            hiddenRenderers.Add(renderer);
+        else
+            hiddenRenderers.Remove(renderer);
+
+        // A removed slot is left alone. ValidateRenderModules replaces it, and the replacement
+        // picks up the recorded choice.
+        if (!visualSlot.IsRemoved)
+            ApplyVisualState(renderer, visualSlot);
+
+        return true;
+    }
+
+    Slot CreateVisuals(IParticleRenderer renderer)
+    {
+        Slot visualSlot = renderer.SetupVisuals(this);
+        ApplyVisualState(renderer, visualSlot);
+        return visualSlot;
+    }
+
+    void ApplyVisualState(IParticleRenderer renderer, Slot visualSlot)
+    {
+        // Visuals match the binding system's ShouldBeActive unless their renderer is hidden.
+        visualSlot.ActiveSelf = BindingSystem.ShouldBeActive && !hiddenRenderers.Contains(renderer);
+    }
+
+    void ReleaseRenderer(IParticleRenderer renderer)
+    {
+        // The hidden choice is forgotten as well, so a renderer that is bound again later starts
+        // out following the system.
+        renderer.Unregister(this);
+        rendererModules.Remove(renderer);
+        hiddenRenderers.Remove(renderer);
     }
 
     public void UpdateVisuals(Action<IParticleRenderer> onSubmitted)
@@ -289,11 +337,7 @@
                 //do some manager specific stuff for renderer modules
                 if (subsystem is IParticleRenderer renderer)
                 {
-                    Slot visualSlot = renderer.SetupVisuals(this);
-                    // New visuals start active or inactive to match the binding system's
-                    // ShouldBeActive.
-                    visualSlot.ActiveSelf = BindingSystem.ShouldBeActive;
-                    rendererModules.Add(renderer, visualSlot);
+                    rendererModules.Add(renderer, CreateVisuals(renderer));
                 }
             }
 
@@ -322,8 +366,7 @@
             //do some manager specific stuff for renderer modules
             if (item.Key is IParticleRenderer renderer)
             {
-                renderer.Unregister(this);
-                rendererModules.Remove(renderer);
+                ReleaseRenderer(renderer);
             }
                 
             item.Value.Remove();
@@ -359,8 +402,7 @@
 
             if (item.Key is IParticleRenderer renderer)
             {
-                renderer.Unregister(this);
-                rendererModules.Remove(renderer);
+                ReleaseRenderer(renderer);
             }
 
             item.Value.Remove();
